The information panel can only be changed by showing it again from scratch. A caller that wants to grey out the button after a click, bring back a hidden button, or correct the message has to supply the text, label and callback all over again, even for the parts that stay the same. A label and callback passed with a hidden button are dropped altogether.

Let callers change just the text or just the button after a Show. Changing only the button's state must keep its label and callback. Such changes must never open a closed panel, and existing Show and Hide calls must keep working as they do.

The panel has two Show overloads and a Hide, and nothing in between. Everything a caller can say about the message goes through one Show call: the text, the button state, the label and the callback. That suits a message that never changes, but the button has a NotInteractable state, which mostly makes sense as something a button moves into after it has been clicked.

The program already has that situation. The main menu picks between NotInteractable and Visible for its multiplayer message depending on whether the permission has already been requested. To move an open panel from one to the other, it has to call Show again with the whole message, although only one flag on the button differs.

The cause is that the panel keeps nothing about the button beyond what it writes into the Unity components. In the Hidden branch it does not even do that: the button object is deactivated, and the label and callback arguments are ignored. Because RemoveAllListeners has already run by then, a button that is hidden has no listener, and its label is whatever an earlier message left there. Simply reactivating it would give a button with the wrong caption that does nothing.

So two things are needed: entry points for partial changes, and a memory of the last label and callback. I store both in private fields each time the button is configured, before the state is looked at, so they are kept for Hidden too. An UpdateButton that takes only a ButtonState then passes the remembered pair back through the full version, and an UpdateText writes the text component and touches nothing else.

The second Show overload repeats the first one's handling of text, button and activation, with only the SetHeader call added. If I left that as it is, the remembered label and callback would have to be set in two places, and forgetting one would make a state change restore the wrong button. I therefore make the three-argument UpdateButton the only place that configures the button, let the first Show set the text and call it, and let the overload with a header call SetHeader and then the first Show. SetHeader itself I leave alone.

I considered toggling button.interactable directly for a state change instead of going through the full configuration. That is enough between Visible and NotInteractable, but not from Hidden, where neither the label nor the listener was ever put in place. Handling those cases separately would create a second route through the same logic. Removing the listeners and adding the remembered one back is cheap, and it leaves exactly one callback however many times the state is switched.

Take a message shown as Visible with the label "Send" and a callback that sends a request. Today, disabling the button means a second Show with the same text, NotInteractable, "Send" and the same callback. If the caller leaves out the label, it defaults to null and "Send" is lost. With the new code, UpdateButton(ButtonState.NotInteractable) sets interactable to false, writes "Send" again and wires the same callback once. Now take Show with Hidden, "Retry" and a callback: at present both are ignored. Afterwards they are remembered, and UpdateButton(ButtonState.Visible) produces a clickable "Retry" button that runs that callback.

Existing calls see the same results. Show still removes old listeners, sets the text, applies the state and activates the panel object last. The order shifts slightly, since the listeners are now removed after the text is assigned rather than before, and the header is handled before the text, but all of this happens inside one call before the panel is activated. Neither update method calls SetActive on the panel's own object, so a late update to a closed panel does not make it appear, and the next Show overwrites it anyway.

Two limits should be understood. The panel is shared, so an update acts on whichever message was shown last; a caller that waits for a slow answer has to make sure its own message is still the current one. And if Show is given Hidden without a label or callback, switching to Visible later gives a button with neither, just as a Show with Visible and those defaults does today. The version of UpdateButton that takes a label and callback is the one to use in that case.

A test should pin down that a state change after Show keeps the label and invokes the callback exactly once per click, also after several switches; that a label and callback passed with Hidden take effect once the button becomes Visible; that UpdateText leaves the button untouched; and that updates after Hide leave the panel inactive. It should also disable the button from inside its own click callback, because the listeners are then replaced while the click is being handled. A callback that calls Show again already does the same today, so I expect no trouble, but it is the most likely way this will be used.

@@ -1,7 +1,8 @@
 /*
  * Shows an information panel with a text and an optional action button whose state the caller
- * picks through ButtonState; Hide deactivates the panel. Each Show call replaces the button's
- * click listeners, so only the latest caller's callback stays wired.
+ * picks through ButtonState; Hide deactivates the panel. UpdateText and UpdateButton change the
+ * content without a new Show and never activate the panel. Each Show or UpdateButton call replaces
+ * the button's click listeners, so only the latest callback stays wired.
  */
 using ScenarioManagerLibrary.LocalizationNamespace;
 using UnityEngine;
@@ -32,13 +33,32 @@
         [SerializeField]
         private TextLocalizer Header;
 
+        // The label and callback last given for the button, kept even while it is hidden so that
+        // UpdateButton can bring it back in another state.
+        private string currentButtonLabel;
+        private UnityAction currentButtonCallback;
+
         public void Show(string text, ButtonState buttonState, string buttonLabel = null, UnityAction onButtonClicked = null)
         {
-            // Listeners from an earlier Show are removed first; without this, a stale callback
+            this.text.text = text;
+            UpdateButton(buttonState, buttonLabel, onButtonClicked);
+
+            // The panel object is activated last, after its content is set.
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces the button's state, label and callback; the header and the text stay as they
+        /// are.
+        /// </summary>
+        public void UpdateButton(ButtonState buttonState, string buttonLabel, UnityAction onButtonClicked)
+        {
+            // Listeners from an earlier call are removed first; without this, a stale callback
             // would fire alongside the new one.
             button.onClick.RemoveAllListeners();
 
-            this.text.text = text;
+            currentButtonLabel = buttonLabel;
+            currentButtonCallback = onButtonClicked;
             if (buttonState == ButtonState.Hidden)
             {
                 button.gameObject.SetActive(false);
@@ -52,34 +72,33 @@
                 this.buttonLabel.text = buttonLabel;
                 button.onClick.AddListener(onButtonClicked);
             }
-
-            // The panel object is activated last, after its content is set.
-            gameObject.SetActive(true);
         }
 
         public void Show(StringId header, string text, ButtonState buttonState, string buttonLabel = null, UnityAction onButtonClicked = null)
         {
-            button.onClick.RemoveAllListeners();
-
-            this.text.text = text;
             SetHeader(header);
-            if (buttonState == ButtonState.Hidden)
-            {
-                button.gameObject.SetActive(false);
-            }
-            else
-            {
-                button.gameObject.SetActive(true);
-                button.interactable = buttonState == ButtonState.Visible;
-                this.buttonLabel.text = buttonLabel;
-                button.onClick.AddListener(onButtonClicked);
-            }
-
-            gameObject.SetActive(true);
+            Show(text, buttonState, buttonLabel, onButtonClicked);
         }
 
         private void SetHeader(StringId header)
         {
+        }
+
+        /// <summary>
+        /// Replaces the text only; the header and the button stay as they are.
+        /// </summary>
+        public void UpdateText(string text)
+        {
+            this.text.text = text;
+        }
+
+        /// <summary>
+        /// Switches the button to another state and keeps its label and callback, including those
+        /// passed to Show together with Hidden.
+        /// </summary>
+        public void UpdateButton(ButtonState buttonState)
+        {
+            UpdateButton(buttonState, currentButtonLabel, currentButtonCallback);
         }
 
         public void Hide()
